When the daily rewards view is open and the player still has to wait, it decides whether today's reward can be collected only once, at opening. If the full day passes while the player is watching the countdown, nothing changes: the view keeps the waiting text and the waiting list until it is opened again.

The view should turn to its ready state by itself within a second of the wait ending, with the text gone, the list rebuilt and today's reward scrolled to and collectable. The celebration stays tied to opening. The rule of one full day must not change.

The view learns whether the player may collect in exactly one place. `Open` compares `TimeManagerCore.UtcNow` with the last collected time plus one day and stores the answer in `canPlayerCollectDailyReward`. The celebration check, the description and the list are then all set up from that stored answer.

The second pulse is where the time moves on, but the handler only calls `UpdateRemainingTimeForDailyRewardText`. It never asks whether the wait is over. The flag therefore stays false for as long as the view is open, however many pulses arrive, and the description that was switched on at opening is never switched off.

Take a last collected time of 1700000000, which makes the reward ready at 1700086400. The player opens the view at 1700086390, ten seconds early. The comparison is false, so the description is shown and its text written. Ten pulses later the day has passed, yet under the present lines the tenth pulse rewrites the waiting text just like the other nine. Only another `Open` would notice. That is the worst moment for it, since a player who waits for the last seconds is the one who most wants to collect.

With the new lines the first nine pulses do what they do today. On the pulse at 1700086400 the comparison holds, the flag becomes true and the view is set up again from that value. The description goes away, the list is built afresh and the view scrolls to today's reward. A pulse that lands slightly before the boundary leaves the switch to the next one, so the delay is about a second at most.

The opposite case is a view opened at 1700090000, an hour after the reward became ready. Today the description is hidden, but the pulse handler is still attached and rewrites a hidden text every second. With the new lines the flag is true from the start, so the handler is not attached at all. The player sees no difference there; the pulse simply has no work left once there is nothing to count down.

The comparison itself moves into one small method that both `Open` and the pulse handler call. I want a single statement of the rule, because two copies could drift apart and give a view that says one thing at opening and another while it is running. The expression is the same as now, including the greater-or-equal, so the exact second at which the day is complete still counts as ready. The comment about Unix seconds moves with it.

For the switch I rebuild the list instead of adjusting the entries already in it. The entries probably carry marks that depend on the flag, and an in-place update would have to set today's and also clear whatever the waiting state had put on an earlier day. It would also hand `rewardsList` the same `ArrayList` object again, and I would have to check that the list redraws in that case. `CreateList` makes a new `ArrayList` and is the path that already runs on every opening, so I rely on it. The cost is one extra build per wait, which is small.

Calling `Open` from the pulse handler would be shorter still, but it would mix two things. `Open` is also where the celebration is decided, and that effect belongs to the player arriving at the view. If the pulse could start it, it might appear over something else, for example when the player has moved to another tab while the handler is still attached. So I keep the celebration in `Open` and put the shared part, from the list subscription to the scroll, into its own method. A switch during the wait leaves `celebrationAlreadyPlayedOnce` alone, so a later opening with a reward ready may still celebrate if it has not done so before.

The `InitializeCompeleted` subscription has to be part of that shared method. `Open` attaches it before building the list, which suggests that a build finishes later and needs its follow-up then. A rebuild on a pulse needs the same follow-up, otherwise the new items may not be shown properly. Because the shared method can now run while an earlier build is still finishing, it detaches the handler before attaching it. Detaching a handler that is not attached does nothing in C#, so the first opening is unaffected.

The iteration is read from `_player` again in the shared method too. It probably does not change during a wait, but reading it at the same point as the rebuild keeps the list and the scroll position based on one value. `CreateList` restores the player's iteration from that field before it hands the data to the list, so the field has to be fresh whenever a build starts.

The description and the pulse subscription now go together in one method, called from the spot in `CreateList` where the description is handled today. It first detaches the pulse handler, then shows or hides the description by the flag, and only in the waiting state writes the text and attaches the handler again. That covers all the moves: a first opening, a second opening in either state, and the change from waiting to ready. During that last change the handler detaches itself while the pulse is being raised. An ordinary C# event allows this, because the running call works on the delegate list it started with.

There is no switch in the other direction. Once the flag is true the pulse no longer reaches this view, so nothing can turn a ready view back to waiting until the next `Open` recomputes the flag. That matches today's behaviour after an opening with a reward ready. Collecting, its events and the stored time need no change, and no public method changes its signature.

Three comments need care. The file header says that the description counts down until `Closed`, which stops being the whole story, so it has to mention the switch. The remark about removing before adding speaks of one subscription each when `Open` runs again; it now covers only the `Change` handler, and the list can also be built again by a pulse. The flag itself deserves a short summary, since it is no longer settled once per opening and a reader should know who may turn it on.

A test should drive the clock and the pulse by hand. Opened ten seconds early, the view should show the description, keep it through the ninth pulse, and on the tenth hide it, give the list new data and accept a selection of today's reward. Further pulses should then leave the list untouched. I would also pin that the celebration object stays inactive through the switch, that opening exactly on the boundary is ready at once, and that opening twice while waiting still leads to only one rebuild when the day is over.

@@ -2,7 +2,9 @@
  * Shows the current cycle of daily rewards, marks earlier days collected, and lets the player
  * collect today's reward by selecting its item. The player may collect once a full day has passed
  * since dailyRewardLastCollected. Until then, a description counts down the remaining time on each
- * TimeManager second pulse until Closed. Collecting plays the reward animation, fires the script
+ * TimeManager second pulse. If the day passes while the view is open, the next pulse hides the
+ * description, rebuilds the list with today's reward collectable and ends the countdown. Closed
+ * ends the countdown as well. Collecting plays the reward animation, fires the script
  * and network events, marks available items collected, moves the last-collected time forward one
  * day and pops the navigator.
  */
@@ -25,6 +27,10 @@
 	/// </summary>
 	private int originOfDailyRewardList;
 	private int dailyRewardCycleIteration;
+	/// <summary>
+	/// Whether today's reward can be collected now. Open works it out, and the second pulse turns it
+	/// on when the wait ends while the view is open.
+	/// </summary>
 	private bool canPlayerCollectDailyReward;
 	/// <summary>
 	/// Keeps the celebration to at most one showing per instance, even across repeated Open calls.
@@ -33,23 +39,45 @@
     
 	public void Open()
 	{
-		rewardsList.InitializeCompeleted += RewardsList_InitializeCompeletedHandler;
-
-		dailyRewardIteration = _player.dailyRewardIteration;
+		canPlayerCollectDailyReward = IsDailyRewardWaitOver();
+		
+		if (!celebrationAlreadyPlayedOnce && canPlayerCollectDailyReward)
+		{
+			celebrationObject.SetActive(true);
+			celebrationAlreadyPlayedOnce = true;
+		}
+		else
+		{
+			celebrationObject.SetActive(false);
+		}
+		
+		ShowRewards();
+	}
+
+	/// <summary>
+	/// Tells whether a full day has passed since the last collected time.
+	/// </summary>
+	private bool IsDailyRewardWaitOver()
+	{
 		// The stored value is Unix seconds, so the player is eligible once now is at least 24
 		// hours after it.
-		canPlayerCollectDailyReward = TimeManagerCore.UtcNow >= DateTimeOffset.FromUnixTimeSeconds(Player.instance.dailyRewardLastCollected).AddDays(1);
-		
-		if (!celebrationAlreadyPlayedOnce && canPlayerCollectDailyReward)
-		{
-			celebrationObject.SetActive(true);
-			celebrationAlreadyPlayedOnce = true;
-		}
-		else
-		{
-			celebrationObject.SetActive(false);
-		}
-		
+		return TimeManagerCore.UtcNow >= DateTimeOffset.FromUnixTimeSeconds(Player.instance.dailyRewardLastCollected).AddDays(1);
+	}
+
+	/// <summary>
+	/// Sets up the list, the description, the countdown and the scroll position to match
+	/// canPlayerCollectDailyReward. Runs on Open and again when the wait ends while the view is
+	/// open. The celebration is left to Open.
+	/// </summary>
+	private void ShowRewards()
+	{
+		// Removing before adding keeps one subscription when an earlier build of the list has not
+		// finished yet.
+		rewardsList.InitializeCompeleted -= RewardsList_InitializeCompeletedHandler;
+		rewardsList.InitializeCompeleted += RewardsList_InitializeCompeletedHandler;
+
+		dailyRewardIteration = _player.dailyRewardIteration;
+
 		CreateList();
 
 		ScrollToTodaysReward();
@@ -63,15 +91,7 @@
 		dailyRewardCycleIteration = (dailyRewardIteration - 1) / maxDailyRewardIteration;
 		originOfDailyRewardList = (dailyRewardCycleIteration * maxDailyRewardIteration) + 1;
 		
-		if (canPlayerCollectDailyReward)
-		{
-			dailyRewardDescription.gameObject.SetActive(false);
-		}
-		else
-		{
-			dailyRewardDescription.gameObject.SetActive(true);
-			UpdateRemainingTimeForDailyRewardText();
-		}
+		UpdateCountdown();
 		
 		rewardDataList = new ArrayList();
 		
@@ -110,16 +130,41 @@
 		
 		_player.dailyRewardIteration = dailyRewardIteration;
 		rewardsList.data = rewardDataList;
-		// Removing before adding keeps one subscription each when Open runs again.
+		// Removing before adding keeps one subscription when the list is built again.
 		rewardsList.Change -= RewardsList_ChangeHandler;
 		rewardsList.Change += RewardsList_ChangeHandler;
+	}
+
+	/// <summary>
+	/// Shows the description and follows the second pulse while the player has to wait. Once the
+	/// reward can be collected, hides the description and stops following the pulse.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		// Removing first ends a running countdown and keeps one subscription if a new one starts.
 		TimeManager.instance.SecondPulse -= TimeManager_SecondPulse;
-		TimeManager.instance.SecondPulse += TimeManager_SecondPulse;
+		dailyRewardDescription.gameObject.SetActive(!canPlayerCollectDailyReward);
+
+		if (!canPlayerCollectDailyReward)
+		{
+			UpdateRemainingTimeForDailyRewardText();
+			TimeManager.instance.SecondPulse += TimeManager_SecondPulse;
+		}
 	}
 
 	private void TimeManager_SecondPulse(TimeManager sender, Events.TimeChangeEventArgs args)
 	{
-		UpdateRemainingTimeForDailyRewardText();
+		if (IsDailyRewardWaitOver())
+		{
+			// The day has passed while the view is open. ShowRewards also ends the countdown, so
+			// this happens once per wait.
+			canPlayerCollectDailyReward = true;
+			ShowRewards();
+		}
+		else
+		{
+			UpdateRemainingTimeForDailyRewardText();
+		}
 	}
 
 	private void UpdateRemainingTimeForDailyRewardText()
